On the dialog test page, the entry that raises repeating order-cancel popups can be started but never stopped. Every further tap adds another independent stream, so a tester has to kill the app to get rid of them. Tapping the entry while popups are running should turn them off, even after leaving and reopening the page, with a short toast saying whether they are now on or off.

The action behind the order-cancel entry builds a new AlertOrdersPopup and a new Timer with Interval 5000 and AutoReset true each time it is tapped. The timer lives only in a local variable, so once the action has finished, nothing on the page can reach it to stop it. The existing comment even says that each tap creates its own popup and its own timer. For a page meant for trying one case after another, that is awkward: the popups keep arriving over whatever is tested next.

Take two taps, the second twelve seconds after the first. Today the second tap creates a second timer beside the first, so from then on two streams each tick every 5000 ms, and a third tap makes it three. With the new behaviour the first tap starts one stream and shows a toast saying it is on and can be tapped off. The second tap finds that stream running, stops and disposes its timer, shows the off toast and returns before any new popup or timer is made. A third tap starts afresh with a single stream.

The running timer has to be remembered somewhere, and I want that to be a static field. The page is opened with a PushAsync of a new ZDialogUnitTest, so an instance field would be empty on a reopened page, and popups started from the earlier page would again be out of reach. Stopping the timer when the page disappears is the other obvious route, but it would take away the chance to see the popup over other screens. It could also misfire if showing the popup itself makes the page disappear, which would need checking. A toggle on the same entry leaves navigation alone.

One edge needs care. Elapsed is raised on a thread-pool thread and the display work is passed on through BeginInvokeOnMainThread, so a tick can already be queued when the tap turns the entry off. Without a check, one more popup would appear after the off toast. Inside the main-thread callback I therefore compare the remembered timer with the one that raised the tick and return if they differ. Comparing with the timer itself, not just with null, also covers a quick off and on again, where a stale tick from the old timer must not pass as one from the new. Taps should arrive on the main thread as well, so the field is probably only touched there and needs no lock.

The comment about one timer per tap stops being true and has to say that the timer repeats until the next tap. A check by hand should cover three things: one stream after the first tap, silence after the second, and the same silence when the page is left and reopened between the two.

@@ -35,6 +35,10 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class ZDialogUnitTest : ContentPage
     {
+        // Timer of the running order-cancel entry, or null while it is off. Static, so that a page
+        // opened later can still turn off popups started from an earlier one.
+        private static Timer _orderCancelTimer;
+
         public ZDialogUnitTest()
         {
             // Must run first, because it creates SfListViewName from the XAML that the rest of the
@@ -210,11 +214,28 @@
                 {
                     Action = async () =>
                     {
+                        // A tap while the popups are running turns them off instead of starting a
+                        // second timer.
+                        if (_orderCancelTimer != null)
+                        {
+                            _orderCancelTimer.Stop();
+                            _orderCancelTimer.Dispose();
+                            _orderCancelTimer = null;
+
+                            Toast.Show("Đã tắt thông báo hủy đơn", ToastDuration.LongLength);
+
+                            return;
+                        }
+
                         AlertOrdersPopup alert = new AlertOrdersPopup();
 
-                        // Interval 5000 with AutoReset true fires every five seconds repeatedly.
-                        // Each tap of this entry creates its own popup and its own timer.
+                        // Interval 5000 with AutoReset true fires every five seconds repeatedly,
+                        // until this entry is tapped again.
                         var timer = new Timer { Interval = 5000, AutoReset = true };
+
+                        _orderCancelTimer = timer;
+
+                        Toast.Show("Đã bật thông báo hủy đơn, chạm lần nữa để tắt", ToastDuration.LongLength);
 
                         timer.Elapsed += (sender, args) =>
                         {
@@ -222,6 +243,12 @@
                             // popup is shown through the main thread.
                             MainThread.BeginInvokeOnMainThread(() =>
                             {
+                                // A tick may already be queued when the entry is turned off.
+                                if (_orderCancelTimer != timer)
+                                {
+                                    return;
+                                }
+
                                 // Each tick shows a new notification. Its text is filled from a
                                 // format string with a name and a random 10-character string, and
                                 // it is stamped with the current time as HH:mm dd/MM/yyyy.
